TextBlockWithLabel takes its font size, font family and colours only at the moment its two pieces of text are built. If FontSize, FontFamily, Foreground or LabelForeground changes afterwards, the control keeps its old look until Label, Text or the template happens to change. A style switch or a late binding therefore leaves it visibly out of date.

Both parts should follow these four properties as soon as they change. The label should still use Foreground whenever no LabelForeground is set, including after one is cleared. Changing Label or Text should refresh only that part.

The control shows two runs inside one TextBlock, a coloured label and ordinary text. BuildTemplate clears the inlines and adds two new Run objects, each given Text, FontSize, FontFamily and Foreground through an object initializer. Those are plain assignments, so every run holds a snapshot of the control at that instant. The comment above the initializers admits as much: later changes to the font or the brushes only show once Label, Text or the template changes.

The cause is that only some properties have a way back to the runs. Label and Text are registered with callbacks that call BuildTemplate. LabelForegroundProperty is registered with new PropertyMetadata(null) and no callback, so setting it on a live control stores the brush and does nothing else. FontSize, FontFamily and Foreground are inherited from Control, and nothing in these lines reacts to them.

Take a control with Label "Name: ", Text "Anna" and FontSize 12 whose runs are already built. Setting FontSize to 20 leaves both runs at 12 under the present lines. If Text then becomes "Boris", BuildTemplate runs and both parts jump to 20. The size on screen depends on an unrelated text change, which is a confusing thing to debug from the page that uses the control. With the new lines both runs go to 20 when FontSize is set, and the later Text change touches only the string of the second run.

The colour case is similar but has a twist, because the label takes LabelForeground ?? Foreground. Suppose LabelForeground is null and Foreground is black, so both runs are black. Setting LabelForeground to red shows nothing today. With the change the label turns red at once and the text stays black. Setting LabelForeground back to null has to return the label to whatever Foreground is at that time, not to the black that was current when the run was created.

The smallest idea is to give LabelForegroundProperty a callback that also calls BuildTemplate. That repairs one property out of four. The other three belong to Control, so I would need some other hook for them, and the hooks for watching inherited properties differ between the XAML platforms. I would rather not tie this control to one of them when ordinary data binding does the job.

Another idea is to leave FontSize, FontFamily and Foreground unset on the runs and let them inherit from the TextBlock. That only works if the TextBlock in the template gets those values from the control. The present code sets them on each run explicitly, so a TextBlock with a size of its own in some template is overridden today. Relying on inheritance could change the look under such a template, and the templates would have to be checked first. Keeping explicit values on the runs avoids the question.

So I bind each run to the control. A small helper, BindRun, sets a one-way Binding with Source set to the control and the property name as its path, and BindFont uses it for the two font properties. The targets are TextElement.FontSizeProperty, FontFamilyProperty and ForegroundProperty, which are dependency properties that Run inherits. The source is explicit, so the binding depends neither on the DataContext nor on where the run sits in the tree. The one new import is System.Windows.Data.

The label brush cannot be a single fixed binding, because the fallback depends on whether LabelForeground is null. BindLabelForeground chooses the path: LabelForeground when a brush is set, Foreground otherwise. It is called when the run is built and again from a new callback on LabelForegroundProperty. Setting a binding on a property that already has one replaces it, so moving between the two paths needs no clean-up. While LabelForeground is null the label is bound to Foreground itself, so a later Foreground change reaches both runs. A FallbackValue or TargetNullValue would not do this, since each holds a fixed value and not a live reference to the other property.

Label and Text do not need bindings, since both already have callbacks. What changes is what the callbacks do. Each one now assigns the string of its own run and leaves the rest alone, where today either of them throws away both runs and creates two more. For that the control has to remember its runs, so I add the private properties LabelRun and TextRun next to TextBlock. The values passed to the runs are the same ones as before, including an empty string or null if a binding delivers one.

The callbacks can fire before any template exists, for instance while properties are being set from markup. At present BuildTemplate covers this by checking source.TextBlock for null. The new callbacks check the run they are about to update, which is null in the same situation, and the skipped value is not lost because BuildTemplate reads Label, Text and LabelForeground when it creates the runs. BuildTemplate is probably also called whenever the template is applied; that call has to remain, because it becomes the only moment at which runs are created.

Templates can also be replaced. BuildTemplate resets both run properties to null before it looks at TextBlock, so a template without a usable part does not leave the control writing into runs that belong to a discarded tree. When there is a TextBlock, the inlines are cleared and new runs are created for it. I considered keeping the same two Run objects for the life of the control, but a run can have only one parent, and moving it from an old TextBlock to a new one would need extra care for no visible gain.

For callers the public surface stays as it is: the names, types and defaults of LabelProperty, TextProperty and LabelForegroundProperty do not change. What they can notice is that assignments to the four appearance properties now show immediately. Code that changed a font and then touched Text to force a refresh still works, and the second step simply becomes unnecessary. I see no reasonable way for someone to depend on the stale look.

Several comments stop being true and have to move with the code. The class summary describes BuildTemplate as being driven by the two callbacks, both callback summaries say the whole template is rewritten, and the note in BuildTemplate explains the snapshot behaviour that is going away. The remark on TextBlock says BuildTemplate does nothing while it is null; after the change it still resets the run properties, so the wording becomes that no runs are created.

A test should apply a template containing the expected TextBlock, then change FontSize, FontFamily and Foreground one at a time and read them back from both inlines without touching Label or Text. For the label brush it should go from null to red, back to null, and then change Foreground, expecting the label to follow each step. It should also check that setting Text keeps the same two Run instances in Inlines and alters only the second string, and that values set before the template is applied still appear afterwards.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace Telderia.UI.View.Controls
@@ -11,8 +12,11 @@
     /// После инициализации:
     /// 1) Загружаем визуальное дерево (TextBlock TemplateRoot)
     ///     - OnLoad
-    /// 2) Свойство выбранное у Binding ставим в TextBlock:
-    ///     - BuildTemplate(LabelChangedCallback, TextChangedCallback)
+    /// 2) Создаем два Run (Label и Text) и кладем их в TextBlock:
+    ///     - BuildTemplate
+    /// 3) Дальше оба Run следуют за контролом:
+    ///     - строки обновляют LabelChangedCallback и TextChangedCallback
+    ///     - шрифт и цвета приходят через Binding к самому контролу
     /// </summary>
     public class TextBlockWithLabel : Control
     {
@@ -28,21 +32,34 @@
         private TextBlock TextBlock
         {
             // Stays null until a template with a TextBlock part named TemplateRoot has been
-            // applied, and while it is null BuildTemplate does nothing.
+            // applied, and while it is null BuildTemplate creates no runs.
             get;
             set;
         }
 
         /// <summary>
+        /// Run с цветным текстом (Label). Равен null, пока нет TextBlock
+        /// </summary>
+        private Run LabelRun { get; set; }
+
+        /// <summary>
+        /// Run с обычным текстом (Text). Равен null, пока нет TextBlock
+        /// </summary>
+        private Run TextRun { get; set; }
+
+        /// <summary>
         /// Callback для свойства <see cref="LabelProperty"/>.
-        /// Перезаписывает полный новый Template для контролла
+        /// Обновляет только цветной текст
         /// </summary>
         /// <param name="d">Control Label</param>
         private static void LabelChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A Label change rebuilds both runs, because BuildTemplate clears and re-adds every
-            // inline.
-            BuildTemplate((TextBlockWithLabel) d);
+            var source = (TextBlockWithLabel)d;
+            // Without a run there is nothing to update yet: BuildTemplate reads Label itself.
+            if (source.LabelRun != null)
+            {
+                source.LabelRun.Text = source.Label;
+            }
         }
         
         /// <summary>
@@ -66,12 +83,16 @@
         
         /// <summary>
         /// Callback для свойства <see cref="TextProperty" />
-        /// Перезаписывает полный новый Template для контролла
+        /// Обновляет только обычный текст
         /// </summary>
         /// <param name="d">Control Label</param>
         private static void TextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            BuildTemplate((TextBlockWithLabel)d);
+            var source = (TextBlockWithLabel)d;
+            if (source.TextRun != null)
+            {
+                source.TextRun.Text = source.Text;
+            }
         }
 
         /// <summary>
@@ -93,10 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Callback для свойства <see cref="LabelForegroundProperty"/>.
+        /// Заново выбирает, откуда цветной текст берет цвет
+        /// </summary>
+        /// <param name="d">Control Label</param>
+        private static void LabelForegroundChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BindLabelForeground((TextBlockWithLabel)d);
+        }
+
         /// <summary> Label foreground property, dependency property in MVVM </summary>
         public static readonly DependencyProperty LabelForegroundProperty =
            DependencyProperty.Register("LabelForeground", typeof(System.Windows.Media.Brush), typeof(TextBlockWithLabel),
-           new PropertyMetadata(null));
+           new PropertyMetadata(null, LabelForegroundChangedCallback));
 
         /// <summary>
         /// Setter для цветного шрифта
@@ -157,29 +188,59 @@
         /// <param name="source"></param>
         private static void BuildTemplate(TextBlockWithLabel source)
         {
+            // Runs of a previous template must not be updated any more.
+            source.LabelRun = null;
+            source.TextRun = null;
+
             // Аккуратно пересоздаем весь Template
             if (source.TextBlock != null)
             {
                 // Clearing first makes each rebuild replace both runs instead of appending more.
                 source.TextBlock.Inlines.Clear();
-                // Font size, family and brushes are copied when the runs are built. Later changes
-                // to FontSize, FontFamily, Foreground or LabelForeground only show after Label,
-                // Text or the template changes. Without a LabelForeground the label takes Foreground.
-                source.TextBlock.Inlines.Add(new Run
-                {
-                    Text = source.Label,
-                    FontSize = source.FontSize,
-                    FontFamily = source.FontFamily,
-                    Foreground = source.LabelForeground ?? source.Foreground
-                });
-                source.TextBlock.Inlines.Add(new Run
-                {
-                    Text = source.Text,
-                    FontSize = source.FontSize,
-                    FontFamily = source.FontFamily,
-                    Foreground = source.Foreground
-                });
-            }
+
+                // Font size, family and brushes are bound to the control, so later changes to
+                // them show at once.
+                source.LabelRun = new Run { Text = source.Label };
+                BindFont(source.LabelRun, source);
+                BindLabelForeground(source);
+                source.TextBlock.Inlines.Add(source.LabelRun);
+
+                source.TextRun = new Run { Text = source.Text };
+                BindFont(source.TextRun, source);
+                BindRun(source.TextRun, TextElement.ForegroundProperty, source, "Foreground");
+                source.TextBlock.Inlines.Add(source.TextRun);
+            }
+        }
+
+        /// <summary>
+        /// Цвет для Label: LabelForeground, а если он не задан, то Foreground
+        /// </summary>
+        private static void BindLabelForeground(TextBlockWithLabel source)
+        {
+            if (source.LabelRun != null)
+            {
+                // A new binding replaces the previous one on the same property.
+                BindRun(source.LabelRun, TextElement.ForegroundProperty, source,
+                    source.LabelForeground != null ? "LabelForeground" : "Foreground");
+            }
+        }
+
+        /// <summary>
+        /// Размер и семейство шрифта берутся у контрола
+        /// </summary>
+        private static void BindFont(Run run, TextBlockWithLabel source)
+        {
+            BindRun(run, TextElement.FontSizeProperty, source, "FontSize");
+            BindRun(run, TextElement.FontFamilyProperty, source, "FontFamily");
+        }
+
+        /// <summary>
+        /// Связывает свойство Run со свойством контрола
+        /// </summary>
+        private static void BindRun(Run run, DependencyProperty property, TextBlockWithLabel source, string path)
+        {
+            BindingOperations.SetBinding(run, property,
+                new Binding(path) { Source = source, Mode = BindingMode.OneWay });
         }
     }
 }
